In the invoice print dialog, pressing Enter in an input field triggers the print button instead of moving to the next field, so someone filling in the form can start printing half way through. Enter should move focus forward and Shift+Enter back, as the form already intends. Enter on a focused button should still press that button, and Alt or Ctrl combinations should behave as today.

The form wants Enter to act like Tab. FrmRequestPrint_KeyDown ignores Alt and Ctrl, calls ProcessTabKey(!e.Shift) on Enter, and marks the key as handled. InitializeComponent turns on KeyPreview and wires that handler, but it also sets AcceptButton to btnExecProc1. These two settings work against each other. Windows Forms offers a key to ProcessDialogKey before it raises KeyDown, and there a form with a default button clicks that button on Enter and reports the key as consumed. The handler is therefore never reached for a plain Enter, and the comment saying the form sees Enter first through KeyPreview is wrong in practice.

Take focus in a text box and a plain Enter. Under the present lines the form clicks btnExecProc1 and focus does not advance. With the new lines, keyData is Keys.Enter, neither Alt nor Ctrl is set and the active control is not a Button, so ProcessTabKey(true) runs and the method returns true before the default button is considered. With Shift held, the present lines again click btnExecProc1, because that default handling only steps aside for Alt and Ctrl; the new lines call ProcessTabKey(false) and focus goes back.

The smallest alternative is to drop the AcceptButton assignment and let the KeyDown handler finally run. I prefer to leave that assignment alone: it is publicly readable on the form, it gives the print button its default look, and a test that expects the 印刷確認 text probably drives the print button in some way that I would have to check. Overriding ProcessDialogKey puts the decision at the point where the conflict arises and works whichever button is the default. The KeyDown handler, its wiring and KeyPreview then have no purpose, so they go, since keeping two routes for the same key would only mislead the next reader.

Buttons need an exception. If every Enter became a Tab, someone who had tabbed to a button could no longer press it with Enter. When ActiveControl is a Button I hand the key to the base class, which clicks the focused button because Windows Forms treats that one as the default while it has focus. Alt and Ctrl combinations and every other key also go to the base class, so their handling does not move. An Enter that an input method uses to confirm a conversion arrives as a different key code, so it should not shift focus either.

A test should show the form, focus a text box, send Enter through dialog key processing, and check that focus has moved and that no confirmation appears. It should repeat this with Shift for the reverse direction, and then with a button focused, where the click must still happen. FrmRequestPrintSel reads DialogResult and the value properties after the dialog, and none of those members change.

@@ -391,26 +391,25 @@
         /// <summary>
         /// フォームをEnter対応化する
         /// </summary>   
-        private void FrmRequestPrint_KeyDown(object sender, KeyEventArgs e)
+        protected override bool ProcessDialogKey(Keys keyData)
         {
             // Enterを、TABキーに変換する
-            if (e.Alt || e.Control)     // Alt,Ctrlは無視する。
-            {
-                // Key combinations that use Alt or Ctrl pass through unchanged.
-                return;
-            }
-
-            // KeyPreview is set in InitializeComponent, so the form sees Enter before the focused
-            // control. Enter moves focus forward, and Shift+Enter moves it back.
-            if (e.KeyCode == Keys.Enter)
+            // The base class clicks the default button on Enter before any KeyDown event is
+            // raised, so the key has to be taken here. Alt,Ctrlは無視する。
+            bool bModified = (keyData & (Keys.Alt | Keys.Control)) != Keys.None;
+            bool bEnter = (keyData & Keys.KeyCode) == Keys.Enter;
+
+            // A focused button keeps Enter, so the base class can still click it.
+            if (bEnter && !bModified && !(this.ActiveControl is Button))
             {
                 //Shiftで逆方向にフォーカス移動
-                this.ProcessTabKey(!e.Shift);
-
-                // Setting both flags keeps the Enter press from also reaching the focused control.
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
+                this.ProcessTabKey((keyData & Keys.Shift) == Keys.None);
+
+                // Returning true keeps Enter from also clicking the default button.
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -703,6 +702,7 @@
             // 
             // FrmRequestPrint
             // 
+            // ProcessDialogKey takes Enter first while an input control has the focus.
             this.AcceptButton = this.btnExecProc1;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -714,7 +714,6 @@
             this.Controls.Add(this.panel1);
             this.Font = new Font("ＭＳ 明朝", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmRequestPrint";
@@ -723,7 +722,6 @@
             this.Text = "請\u3000求\u3000書\u3000印\u3000刷\u3000実\u3000行";
             this.FormClosed += new FormClosedEventHandler(this.FrmStatusAndDate_FormClosed);
             this.Load += new EventHandler(this.FrmCostStructureDiag_Load);
-            this.KeyDown += new KeyEventHandler(this.FrmRequestPrint_KeyDown);
             this.panel1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
